Line wrapping handles text one UTF-16 char at a time, so ideographs beyond the basic plane, such as U+20000, are never recognised as CJK even though their ranges are listed. A run of them offers no natural place to wrap, and a backwards search that ends in a forced break can cut a character in half, emoji included, leaving broken glyphs on both lines. Such ideographs should wrap like other CJK characters, and no break should ever fall inside a character. Callers holding a whole code point should be able to ask the same CJK and break questions about it. Answers for single chars must stay as they are.

The range table already carries the supplementary ideographs: an entry starts at 0x20000 and others follow it. The only reader I am concerned with is IsCjk, and it takes a char, widens it to uint and compares. A char never exceeds 0xFFFF, so every comparison against 0x20000 and above fails. The table promises support that the signature cannot deliver.

In a .NET string U+20000 is stored as two chars, 0xD840 and 0xDC00. Neither value lies in any CJK range, so IsCjk says false for both. CanBreakAfter therefore says false as well, because it wants either a break-after character or a CJK one, and CanBreakBetween refuses on its first test. To the wrapping code, a paragraph of these ideographs looks like one very long word.

FindBreak makes this worse. It walks by single index and tests text[i] against the following char. When a backwards walk finds nothing and reaches 0, it sets forcedBreak and returns everything up to and including breakPoint. Nothing checks whether breakPoint sits on the first half of a pair, so that forced cut can leave a lone high surrogate on one line and a lone low surrogate on the next. This is not limited to ideographs; an emoji inside a long word is cut the same way.

Take three copies of U+20000, six chars in all, with breakPoint 4 and backwards true. Index 4 is the first half of the third character. Today the nudge does not apply, the loop rejects indexes 4 down to 1, and the forced path returns five chars: two ideographs and half of the third, with forcedBreak true. With the new lines the break point first moves back to 3, the end of the second character. The pair there reads as 0x20000, a break after it is allowed, and the result is four chars with forcedBreak false.

A second example covers characters that are not ideographs. Take "ab", then U+1F600, then "cd", with breakPoint 2 going backwards. Today the result is "ab" plus 0xD83D, flagged as forced. Afterwards the break point steps back to 1, the loop still finds no natural break, and the forced result is "ab". It remains a forced break, which is right, since the word offers no natural one, but the emoji moves whole to the next line.

One alternative is to treat any surrogate as CJK inside the char version of IsCjk. That is a small change, but it would call every emoji an ideograph and would permit a break after the high half, which is precisely the damage I want to prevent. A single half cannot tell which character it belongs to, so the question has to be asked of the code point.

I therefore add int versions of IsCjk, CanBreakAfter, CanBreakBetween and WillBreakAfter that hold the actual rules, and let the char versions forward to them. A char argument still binds to the char version, and the value it forwards meets the same sets and ranges, so existing answers stay as they are. Keeping one body for each rule also avoids two copies of the exceptions drifting apart.

The character sets hold char, so the int versions need a membership test that does not truncate. Casting 0x20000 to char gives 0, and other code points would fold onto unrelated characters. The Contains helper checks the range first and says no for anything that does not fit in a char. That is the true answer: a set of char cannot list such a character, so it is neither barred from starting a line nor barred from being broken after.

To read whole characters out of the string I add GetCodePointsAround beside GetCharactersAround. It has its own name rather than being an overload, because overloads that differ only in the type of their out parameters make a call with out var ambiguous, and some callers probably write it that way. If the index falls in the middle of a pair it reports the two halves separately, which is the honest reading of that position. Unpaired surrogates come back as themselves, so malformed text is treated as it is now.

In FindBreak the loop still moves one index at a time, but it skips any position where a pair starts, since a break after that index would be inside the character. Keeping the single step leaves the loop's end conditions alone: i still stops at exactly 0 or at text.Length, and the range check that follows relies on those values. The test for something other than spaces before the break also holds, because for a pair at the start of the string text.Substring(0, i) is the high half, and Trim does not treat that as white space.

The backwards nudge needs care. Today it steps back one char when the character at breakPoint allows a break and is not a line break. For a supplementary ideograph it must step over both halves, so I work out where the character starts and move to the char before that. The old guard, breakPoint greater than 1, becomes start greater than 1, which is the same condition for a one-char character. When breakPoint is on the first half I only step back once and do not nudge again, because the character that does not fit is already left out; a second step would pass over a perfectly good space just before it.

Two small inputs deserve attention. For "a" followed by U+20000 with breakPoint 1, stepping back gives 0, and the forced path returns "a", which is not empty, so a caller looping over the remainder still makes progress. For an empty string breakPoint can become -1 from the text.Length clamp, so the pair check rejects negative indexes before it reads anything. A forward search needs no adjustment of its own: it starts on the first half, skips it, and tests the character at its second half.

The visible difference beyond the repaired halves is that lines of supplementary ideographs now wrap earlier and usually without the forced flag. With breakPoint 5 in the first example, today's forced result is all six chars, and afterwards it is four, because the nudge leaves out the ideograph at the break point just as it does for a basic-plane one. A forward search over the same text also stops after an ideograph now, where the loop used to run off the end. I leave variation selectors alone; they are a separate question about combining sequences.

Tests should pin both examples, including the forcedBreak values, and the "a" plus U+20000 case. A useful general check is to run every breakPoint, in both directions, over a string mixing ASCII, basic-plane ideographs, U+20000 and an emoji, and assert that no result ends in a high surrogate that is followed by its low half. IsCjk should say true for 0x20000 and false for 0x1F600 and for the char 0xD840. A few plain ASCII and basic-plane strings should keep today's results exactly.

@@ -97,6 +97,8 @@
             0x7800,0x8CFF,
             0x8D00,0x9FFF,
             0x3400,0x4DBF,
+            // Supplementary planes: these only match a full code point, never a single char
+            // (see IsCjk(int))
             0x20000,0x215FF,
             0x21600,0x230FF,
             0x23100,0x245FF,
@@ -207,6 +209,45 @@
                 after = '\0';
         }
 
+        // Gets the two whole characters (as code points) around the specified index
+        // If the index is in the middle of a surrogate pair the two halves are returned separately
+        public static void GetCodePointsAround(string text, int index, out int before, out int after)
+        {
+            // Start with the plain characters
+            char charBefore;
+            char charAfter;
+            GetCharactersAround(text, index, out charBefore, out charAfter);
+            before = charBefore;
+            after = charAfter;
+
+            // Sanity check the index
+            index = Math.Min(index, text.Length);
+
+            // Join the character before
+            if (IsPairAt(text, index - 2))
+                before = char.ConvertToUtf32(text[index - 2], text[index - 1]);
+
+            // Join the character after
+            if (IsPairAt(text, index))
+                after = char.ConvertToUtf32(text[index], text[index + 1]);
+        }
+
+        // Does a surrogate pair start at this index (accepts an index outside the string)
+        private static bool IsPairAt(string text, int index)
+        {
+            return index >= 0 &&
+                  index + 1 < text.Length &&
+                  char.IsSurrogatePair(text[index], text[index + 1]);
+        }
+
+        // Is a code point in a character set (the sets can't hold supplementary characters)
+        private static bool Contains(System.Collections.Generic.HashSet<char> set, int codePoint)
+        {
+            return codePoint >= char.MinValue &&
+                  codePoint <= char.MaxValue &&
+                  set.Contains((char)codePoint);
+        }
+
         // Is a marker character
         public static bool IsMarker(char ch)
         {
@@ -243,14 +284,20 @@
         // Can wrap between these two characters?
         public static bool CanBreakBetween(char first, char second)
         {
+            return CanBreakBetween((int)first, (int)second);
+        }
+
+        // Can wrap between these two code points?
+        public static bool CanBreakBetween(int first, int second)
+        {
             // Check 1st character can break after
             if (!CanBreakAfter(first))
                 return false;
 
             // Unless the 1st character is a line break, check 2nd character will accept a break
-            if (!IsLineBreak(first))
-            {
-                if (_noBreakBefore.Contains(second) || _noSplit.Contains(second))
+            if (!Contains(_lineBreaks, first))
+            {
+                if (Contains(_noBreakBefore, second) || Contains(_noSplit, second))
                     return false;
             }
 
@@ -268,23 +315,38 @@
             if (breakPoint >= text.Length)
                 breakPoint = text.Length- 1;
 
-            // If going backwards and we've break on the bad side of a space, nudge the pointer
-            if (backwards && breakPoint > 1 && !IsLineBreak(text[breakPoint]) && CanBreakAfter(text[breakPoint]))
-            {
-                breakPoint--;
+            int current;
+            int next;
+
+            if (backwards)
+            {
+                if (IsPairAt(text, breakPoint))
+                {
+                    // Only half of this character is before the break, leave all of it for the next line
+                    breakPoint--;
+                }
+                else
+                {
+                    // If we've break on the bad side of a space, nudge the pointer
+                    // (to before the whole character, which might be a surrogate pair)
+                    int start = IsPairAt(text, breakPoint - 1) ? breakPoint - 1 : breakPoint;
+                    GetCodePointsAround(text, breakPoint + 1, out current, out next);
+                    if (start > 1 && !Contains(_lineBreaks, current) && CanBreakAfter(current))
+                    {
+                        breakPoint = start - 1;
+                    }
+                }
             }
 
             // Find a good break point
             int i = breakPoint;
             while (i < text.Length && i > 0)
             {
-                char next = '\0';
-                if (i + 1 < text.Length)
-                {
-                    next = text[i + 1];
-                }
-
-                if (CanBreakBetween(text[i], next))
+                // Get the whole characters on either side of a break after i
+                GetCodePointsAround(text, i + 1, out current, out next);
+
+                // Never break inside a surrogate pair
+                if (!IsPairAt(text, i) && CanBreakBetween(current, next))
                 {
                     // Got a pair of characters that can be broken between
                     // Is there anything but spaces before the break point?
@@ -306,10 +368,12 @@
                 forcedBreak = true;
                 if (text.Length == 1 && CanBreakAfter(text[0]))
                     forcedBreak = false;
+
+                // The break point was moved off any half character above, so this can't split one
                 return text.Substring(0, breakPoint + 1);
             }
 
-            // Break after the found character
+            // Break after the found character (i is at its last char)
             return text.Substring(0, i + 1);
         }
 
@@ -346,17 +410,23 @@
         // Can the line be broken after this character
         public static bool CanBreakAfter(char ch)
         {
+            return CanBreakAfter((int)ch);
+        }
+
+        // Can the line be broken after this code point
+        public static bool CanBreakAfter(int codePoint)
+        {
             // Break-after characters and CJK characters allow a break
-            if ((_breakAfter.Contains(ch) || IsCjk(ch)))
+            if (Contains(_breakAfter, codePoint) || IsCjk(codePoint))
             {
                 // But not if... (ie: there are some exceptions)
 
                 // Can't break after if it's not allowed
-                if (_noBreakAfter.Contains(ch))
+                if (Contains(_noBreakAfter, codePoint))
                     return false;
 
                 // Must not break after character
-                if (_noSplit.Contains(ch))
+                if (Contains(_noSplit, codePoint))
                     return false;
 
                 // We'll accept a break
@@ -369,18 +439,30 @@
         // Will break after char
         public static bool WillBreakAfter(char ch)
         {
+            return WillBreakAfter((int)ch);
+        }
+
+        // Will break after code point
+        public static bool WillBreakAfter(int codePoint)
+        {
             // This is a bit simplistic for the time being.  There are are breaking rules
             // for Chinese/Japanese
-            return IsCjk(ch);
+            return IsCjk(codePoint);
         }
 
         // Is a japanese or Chinese character
+        // (half of a surrogate pair never is, use the code point version for those)
         public static bool IsCjk(char ch)
         {
+            return IsCjk((int)ch);
+        }
+
+        // Is a japanese or Chinese code point, including the supplementary planes
+        public static bool IsCjk(int codePoint)
+        {
             for (int i = 0; i < _cjkRanges.Length; i += 2)
             {
-                uint uch = (uint)ch;
-                if (uch >= _cjkRanges[i] && uch <= _cjkRanges[i + 1])
+                if (codePoint >= _cjkRanges[i] && codePoint <= _cjkRanges[i + 1])
                     return true;
             }
 
